Custom serializers (the ones that bypass protobuf, such as those for IPAddress and Uri) can only be registered once, globally, and every protocol version then uses the same encoding. A type therefore cannot change its wire form in a newer version while older versions keep the old form. A second registration for the same type throws.

Callers should be able to register a custom serializer for one specific version. That version's Serializer should prefer it, and every other version should keep using the shared registration. Existing registrations and calls must behave exactly as they do today.

Today the custom-serializer machinery lives in three static dictionaries: `_customSerializers`, `_customDeserializers` and `_typeNameMap`. The static `RegisterCustomSerializer(Type, ...)` fills all three with `Dictionary.Add`. Serialize consults `_customSerializers` after it has worked out the wire type name. `Deserialize(Type, byte[])` consults `_customDeserializers`, and `Deserialize(string, byte[])` falls back to `_typeNameMap` when neither `GetVersionType` nor `Type.GetType` resolves the name.

The rest of this class is built around versions. Each Serializer carries a `Version`, its own RuntimeTypeModel and a registry keyed as "version_typeName". The custom tables ignore all of that, and the header comment says so directly: they are shared by every instance and every version. In practice, once a type has a custom encoding, that encoding is frozen for every version at the same moment. Registering a second encoding for the same type is impossible, because `Dictionary.Add` throws on the duplicate key.

The gap I want to close is letting one version choose a different custom encoding for a type while the other versions keep the shared one. The natural home for this is the static side, next to the existing registration. The Serializer instances are created internally by the contract helper, one per VersionInfo. Anyone who wants to register something probably does so at start-up, before or regardless of when those instances exist. A static registration keyed by version number works whichever order things happen in, as long as the lookup is done at call time against the instance's current `Version`. It does not depend on capturing anything in the constructor.

I also considered a per-instance registration method on Serializer itself. C# would not let me reuse the `RegisterCustomSerializer` name for an instance method with the same parameter list as the static one, so the API would get a second, differently named entry point. The caller would also have to reach the right instance first. A static overload that takes the version as its first argument avoids both problems. `RegisterCustomSerializer<T>(int version, SerializeFunc, DeserializeFunc)` and `RegisterCustomSerializer(int version, Type, SerializeFunc, DeserializeFunc)` differ from the existing overloads in arity, so every existing call, including the two in the static constructor, binds exactly as before.

For storage I add three static dictionaries keyed by version. Each maps to an inner dictionary shaped like the existing shared ones: Type to SerializeFunc, Type to DeserializeFunc, and full name to Type. A small generic helper, `GetVersionTable`, fetches or creates the inner dictionary for a version. It saves writing the same TryGetValue-then-Add dance three times. Version tables are only created on registration. A version nobody registered for never gets an entry, so the lookups stay cheap misses.

Lookup goes through three private instance helpers: `TryGetCustomSerializer`, `TryGetCustomDeserializer` and `TryGetCustomType`. Each first checks the table for `Version` and then falls back to the matching shared dictionary. Serialize, `Deserialize(Type, ...)` and the name fallback in `Deserialize(string, ...)` switch to these helpers. Each of those call sites changes by a single condition. The resolution order around them is untouched: `GetVersionType`, then `Type.GetType`, then custom names, with the version's own names tried before the shared ones. On a complete miss the out value is null, exactly as `Dictionary.TryGetValue` leaves it now, so `TypeDeserializationException` is still thrown for unknown names.

Precedence is the main design decision. A per-version registration wins over a shared one for the same type, and the shared table may hold the same type at the same time. That is the whole point, since the static constructor already puts IPAddress and Uri into the shared table. Overriding them per version must be allowed. Within one version, a second registration of the same type is still an error, mirroring the shared overload.

The shared overload can leave the tables half-filled if the second `Add` throws. For the new overload, I check `ContainsKey` on the version's serializer table first and throw an ArgumentException naming the type and version, so nothing is added. The name map still uses `Add`. A different type with the same FullName in the same version would throw there, just as it does in the shared map.

Here is an example. Suppose a caller registers, for version 2 only, an IPAddress serializer that writes the UTF-8 text form. Serializing `IPAddress.Loopback` through the version-1 Serializer still goes through the shared entry from the static constructor and yields the four bytes 127, 0, 0, 1. The version-2 Serializer now yields the nine UTF-8 bytes of "127.0.0.1". The reported wire name is the same in both cases, because the naming code above the lookup is untouched. It is probably "System.Net.IPAddress", since IPAddress is unlikely to be in the versioned registry, so `GetVersionType` returns null and the FullName branch applies. Today the version-2 registration cannot be expressed at all. The shared overload is the only way in, and it throws because IPAddress is already registered.

On the receiving side, `Deserialize("System.Net.IPAddress", bytes)` in version 2 probably misses in `GetVersionType`. `Type.GetType` may or may not find IPAddress. If it does not, `TryGetCustomType` finds it in the version-2 name map or, failing that, in the shared one. Both routes end at `Deserialize(Type, ...)`, which now picks the version-2 deserializer and parses the text back. Version 1 keeps calling `new IPAddress(bytes)` on the raw address bytes.

There is also a type registered only for one version, say a custom type registered just for version 3. Version 3 handles it with the custom functions. Any other version behaves as it does today for an unregistered type: Serialize hands it to the protobuf model, and `Deserialize(string, ...)` probably fails to resolve its name. That is the right isolation, because other versions never agreed to that encoding.

Because lookups read `Version` at call time, a registration made after a Serializer was constructed takes effect on its next call. The same is true of the shared tables today, so I am not introducing a new ordering rule. The dictionaries are plain, non-concurrent static state like the existing ones. Registration is assumed to happen during start-up, and I leave that assumption as it is rather than widen the change.

Two comments become inaccurate and need mending. The file header says the custom tables are shared by every version; it will now describe a shared table plus per-version tables that take precedence. The resolution-order comment in `Deserialize(string, ...)` should say that the version's own custom names are tried before the shared ones. The remark on the shared overload about `Dictionary.Add` throwing is still true and stays.

Tests should pin down several cases. A per-version registration overrides the shared IPAddress encoding for that version only. Another version's Serializer still produces the four raw address bytes. Deserialize by name round-trips through the per-version deserializer. Registering the same type twice for one version throws ArgumentException and leaves the first registration working. Registering the same type for two different versions is fine. Because all of this is static state, the tests should use version numbers not used elsewhere in the suite, or registrations will collide across test runs in the same process.

@@ -4,8 +4,8 @@
  * constructor registers each versioned type with its callbacks, its construct subtype and its
  * Member-tagged properties, and records surrogates along the way. Serialize also reports a wire
  * type name, which Deserialize resolves through the versioned registry, then Type.GetType, then
- * the custom-serializer names. The custom tables are static, so they are shared by every instance
- * and by every version.
+ * the custom-serializer names. The custom tables are static: a shared table used by every version,
+ * plus per-version tables that win over the shared one for serializers of that version only.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +179,7 @@
                 typeName = type.FullName;
             }
             SerializeFunc serializer = null;
-            if (_customSerializers.TryGetValue(type, out serializer))
+            if (TryGetCustomSerializer(type, out serializer))
             {
                 return serializer(obj);
             }
@@ -199,13 +199,14 @@
         public object Deserialize(string typeName, byte[] bytes)
         {
             // Resolution order mirrors the naming in Serialize: versioned short name, then full
-            // name, then names of custom-serialized types.
+            // name, then names of custom-serialized types (this version's own registrations
+            // before the shared ones).
             Type type = GetVersionType(typeName, Version);
             if (type == null)
             {
                 type = Type.GetType(typeName);
                 if (type == null)
-                    _typeNameMap.TryGetValue(typeName, out type);
+                    TryGetCustomType(typeName, out type);
             }
             if (type != null)
             {
@@ -219,7 +220,7 @@
             if (type == null || bytes == null)
                 return null;
             DeserializeFunc deserializer = null;
-            if (_customDeserializers.TryGetValue(type, out deserializer))
+            if (TryGetCustomDeserializer(type, out deserializer))
             {
                 return deserializer(type, bytes);
             }
@@ -234,6 +235,13 @@
         private static Dictionary<Type, SerializeFunc> _customSerializers = new Dictionary<Type, SerializeFunc>();
         private static Dictionary<Type, DeserializeFunc> _customDeserializers = new Dictionary<Type, DeserializeFunc>();
         static Dictionary<string, Type> _typeNameMap = new Dictionary<string, Type>();
+        /// <summary>
+        /// Custom serializers registered for a single version, keyed by version number. An entry
+        /// here wins over the shared tables above, but only for serializers of that version.
+        /// </summary>
+        private static Dictionary<int, Dictionary<Type, SerializeFunc>> _versionCustomSerializers = new Dictionary<int, Dictionary<Type, SerializeFunc>>();
+        private static Dictionary<int, Dictionary<Type, DeserializeFunc>> _versionCustomDeserializers = new Dictionary<int, Dictionary<Type, DeserializeFunc>>();
+        static Dictionary<int, Dictionary<string, Type>> _versionTypeNameMap = new Dictionary<int, Dictionary<string, Type>>();
 
         static Serializer()
         {
@@ -258,6 +266,63 @@
             _typeNameMap.Add(type.FullName, type);
         }
 
+        public static void RegisterCustomSerializer<T>(int version, SerializeFunc serialize, DeserializeFunc deserialize)
+        {
+            RegisterCustomSerializer(version, typeof(T), serialize, deserialize);
+        }
+        /// <summary>
+        /// Registers a custom serializer used only by serializers of the given version, taking
+        /// precedence over a shared registration of the same type. Registering a type twice for
+        /// the same version throws; the shared table and any number of versions may hold the same
+        /// type.
+        /// </summary>
+        public static void RegisterCustomSerializer(int version, Type type, SerializeFunc serialize, DeserializeFunc deserialize)
+        {
+            var serializers = GetVersionTable(_versionCustomSerializers, version);
+            if (serializers.ContainsKey(type))
+            {
+                throw new ArgumentException("Type <" + type.FullName + "> already has a custom serializer for version " + version);
+            }
+            serializers.Add(type, serialize);
+            GetVersionTable(_versionCustomDeserializers, version).Add(type, deserialize);
+            GetVersionTable(_versionTypeNameMap, version).Add(type.FullName, type);
+        }
+
+        private static Dictionary<TKey, TValue> GetVersionTable<TKey, TValue>(Dictionary<int, Dictionary<TKey, TValue>> tables, int version)
+        {
+            Dictionary<TKey, TValue> table;
+            if (!tables.TryGetValue(version, out table))
+            {
+                table = new Dictionary<TKey, TValue>();
+                tables.Add(version, table);
+            }
+            return table;
+        }
+
+        private bool TryGetCustomSerializer(Type type, out SerializeFunc serializer)
+        {
+            Dictionary<Type, SerializeFunc> versionSerializers;
+            if (_versionCustomSerializers.TryGetValue(Version, out versionSerializers) && versionSerializers.TryGetValue(type, out serializer))
+                return true;
+            return _customSerializers.TryGetValue(type, out serializer);
+        }
+
+        private bool TryGetCustomDeserializer(Type type, out DeserializeFunc deserializer)
+        {
+            Dictionary<Type, DeserializeFunc> versionDeserializers;
+            if (_versionCustomDeserializers.TryGetValue(Version, out versionDeserializers) && versionDeserializers.TryGetValue(type, out deserializer))
+                return true;
+            return _customDeserializers.TryGetValue(type, out deserializer);
+        }
+
+        private bool TryGetCustomType(string typeName, out Type type)
+        {
+            Dictionary<string, Type> versionTypeNames;
+            if (_versionTypeNameMap.TryGetValue(Version, out versionTypeNames) && versionTypeNames.TryGetValue(typeName, out type))
+                return true;
+            return _typeNameMap.TryGetValue(typeName, out type);
+        }
+
 
 
 
